The VR help panel accepts a device node next to the controller family, but the node has no effect: asking for the left or the right hand gives the same panel as asking for nothing. Someone holding a single controller therefore still gets the button help for the hand they are not using.

When a caller names a hand, the panel should show help for that hand only, and should not leave an empty column or a stray controller picture for the other. Asking for both hands again must work on the same panel. Callers that name no hand must see what they see today.

SetControllerLayout takes a HelpVRController and an XRNode called deviceType, which defaults to XRNode.Head. The selection, however, rests on the controller family alone. In the Oculus case the only test is whether bl.controller equals HelpVRController.Oculus, and the comment above it says outright that every entry is placed whatever its hand. The Vive and MixedReality loops open with the same kind of test. The hand stored in an entry is bl.deviceType, and that only decides which column the entry goes to.

So the signature makes a promise that the body does not keep. A caller who writes XRNode.LeftHand has every reason to expect help for the left hand, gets both, and has no hint that the argument went nowhere. The data needed to honour it already exists, because each entry carries a hand. What is missing is a comparison between the hand that was asked for and the hand of the entry.

The meaning of the default has to be settled first. Head is not a hand, so I read it as "no particular hand", and I treat the eye nodes and any other node the same way. That keeps the parameterless form intact. I know the program calls this with only HelpVRController.Oculus, and that call must keep filling the panel exactly as it does now. An extra overload or a new enum for the hands would only duplicate what the existing parameter can already express.

The second question is how strict the match should be. Requiring the entry's node to equal the requested one looks natural, but it is wrong for the Oculus case. That case has never looked at the hand, so an entry there may well have been left untouched in the Inspector, and an unset XRNode is LeftEye, the zero value. Strict equality would make such an entry vanish as soon as a hand is named. I prefer the opposite rule: an entry is dropped only when it belongs to the other hand. WantsHand expresses this, and anything not tied to a hand passes.

Take an Oculus set of three entries tagged LeftHand, RightHand and LeftEye, with a request for RightHand. Under the present lines all three are instantiated under CollectionPlacement. Under the new ones WantsHand returns false for the LeftHand entry and true for the other two, so two are placed. With the default Head it returns true for all three, and the column gets the same prefabs in the same order as today.

For the two-column families filtering alone is not enough. If only the left hand is wanted, no right-hand layout is created, but the column object and its controller picture would still stand there and take up room. An empty column next to a controller image looks like a loading fault rather than a choice. The column and its image therefore have to be switched off together, and SetColumnVisible does that for one placement and one Image at a time.

The naming invites a mistake here. As the comment in the Vive loop says, right-hand layouts go into CollectionPlacement, while CollectionPlacementRight belongs to the left hand. I name the two new fields after the hand, rightHandColumnHidden and leftHandColumnHidden, and pass CollectionPlacement with the first. For a Vive request with LeftHand and one entry per hand, the present code lets both entries through the family test. The new code lets only the left one through and deactivates CollectionPlacement and CollectionImage.

I could call SetActive unconditionally with the wanted state, but that reaches further than it should. It would switch on a column that a prefab deliberately ships inactive, and it would touch the image references on every two-handed call, including on a panel where one of them may not be assigned. Remembering whether this component hid the column avoids both. With nothing hidden and both hands wanted, SetColumnVisible returns before it touches anything, so the default path gains no side effects.

The same memory makes the way back work. If a panel is first filled for the left hand and later asked for both, the right-hand column must reappear, and the flag tells the method that it has something to undo. The Oculus case needs this as well: it fills CollectionPlacement, which an earlier left-hand request for another family may have switched off, and the new layouts would then be created under an inactive object. It therefore asks for that column to be visible before placing anything.

Repeated calls still only add instances, as the summary comment says, and I leave that alone. Clearing earlier layouts is a separate decision with its own consequences for callers, and hand selection does not depend on it. The summary should mention that a column may now be hidden, the parameter needs a description, and the Oculus comment about placing every entry whatever its hand stops being true, so it has to be rewritten. The description also says that None ignores the hand, since a panel without a controller has none to choose.

One thing still has to be checked in the prefabs: CollectionImage and CollectionImageRight should sit on objects of their own. If one of those objects also contained the other hand's column, hiding it would take that column away too. The separate fields per column suggest that this is probably fine. The remaining column most likely moves into the freed space through a parent layout group, since inactive children are skipped by Unity's layout groups.

A test should pin the default first: with Head, both Vive entries are placed and both columns keep the active state they started with. Then LeftHand and RightHand each leave one column active and place only their own entry, for Vive and for MixedReality alike. An Oculus entry tagged LeftEye must survive either request. Finally, a LeftHand call followed by a Head call on the same panel should leave both columns and both images active, and an Oculus call after a left-hand Vive call should find CollectionPlacement active again.

@@ -1,7 +1,8 @@
 /*
  * Fills a VR help panel with the button layout prefabs for one controller family. A caller picks
  * the family and calls SetControllerLayout. The method filters the serialized ButtonsLayouts
- * entries by controller and hand and instantiates the matching prefabs under one or two placement
+ * entries by controller and hand, down to a single hand if the caller names one, and
+ * instantiates the matching prefabs under one or two placement
  * objects. It also sets the top padding of their VerticalLayoutGroup and swaps in the matching
  * controller sprite. For None, everything around zielImage is replaced by the NoneText prefab.
  */
@@ -38,20 +39,32 @@
         [SerializeField] Image CollectionImageRight;
         [SerializeField] ButtonLayout[] ButtonsLayouts;
 
+        // True while SetColumnVisible keeps the column of that hand switched off, so that a later
+        // call can bring it back.
+        bool rightHandColumnHidden;
+        bool leftHandColumnHidden;
+
         /// <summary>
         /// Each call only adds instances and clears nothing except in the None case, so repeated
-        /// calls can stack layouts in the columns.
+        /// calls can stack layouts in the columns. When one hand is asked for, the column of the
+        /// other hand is hidden until a call needs it again.
         /// </summary>
+        /// <param name="_helpVRController">Controller family to show the help for.</param>
+        /// <param name="deviceType">
+        /// LeftHand or RightHand limits the help to that hand. Any other node, the default Head
+        /// included, shows both hands. Ignored for None.
+        /// </param>
         public void SetControllerLayout(HelpVRController _helpVRController, XRNode deviceType = XRNode.Head)
         {
             switch (_helpVRController)
             {
                 case HelpVRController.Oculus:
-                    // Every Oculus entry is placed, whatever its hand, into the single
-                    // CollectionPlacement column.
+                    // All wanted Oculus entries share the single CollectionPlacement column, which
+                    // an earlier left-hand call for another family may have hidden.
+                    SetColumnVisible(CollectionPlacement, CollectionImage, true, ref rightHandColumnHidden);
                     foreach (ButtonLayout bl in ButtonsLayouts)
                     {
-                        if(bl.controller == HelpVRController.Oculus)
+                        if(bl.controller == HelpVRController.Oculus && WantsHand(deviceType, bl.deviceType))
                             Instantiate(bl.layout, CollectionPlacement.transform);
                     }
                     CollectionPlacement.GetComponent<VerticalLayoutGroup>().padding.top = 100;
@@ -59,11 +72,15 @@
                     break;
 
                 case HelpVRController.Vive:
+                    SetColumnVisible(CollectionPlacement, CollectionImage,
+                        WantsHand(deviceType, XRNode.RightHand), ref rightHandColumnHidden);
+                    SetColumnVisible(CollectionPlacementRight, CollectionImageRight,
+                        WantsHand(deviceType, XRNode.LeftHand), ref leftHandColumnHidden);
                     CollectionPlacement.GetComponent<VerticalLayoutGroup>().padding.top = 150;
                     CollectionPlacementRight.GetComponent<VerticalLayoutGroup>().padding.top = 150;
                     foreach (ButtonLayout bl in ButtonsLayouts)
                     {
-                        if (bl.controller == HelpVRController.Vive)
+                        if (bl.controller == HelpVRController.Vive && WantsHand(deviceType, bl.deviceType))
                         {
                             // Right-hand layouts go into CollectionPlacement and left-hand ones
                             // into CollectionPlacementRight.
@@ -89,11 +106,15 @@
                 // listed; it uses the same two-column placement as Vive but one sprite for both
                 // columns.
                 default:
+                    SetColumnVisible(CollectionPlacement, CollectionImage,
+                        WantsHand(deviceType, XRNode.RightHand), ref rightHandColumnHidden);
+                    SetColumnVisible(CollectionPlacementRight, CollectionImageRight,
+                        WantsHand(deviceType, XRNode.LeftHand), ref leftHandColumnHidden);
                     CollectionPlacement.GetComponent<VerticalLayoutGroup>().padding.top = 150;
                     CollectionPlacementRight.GetComponent<VerticalLayoutGroup>().padding.top = 150;
                     foreach (ButtonLayout bl in ButtonsLayouts)
                     {
-                        if (bl.controller == HelpVRController.MixedReality)
+                        if (bl.controller == HelpVRController.MixedReality && WantsHand(deviceType, bl.deviceType))
                         {
                             if (bl.deviceType == XRNode.RightHand)
                             {
@@ -125,6 +146,35 @@
         }
 
         /// <summary>
+        /// Tells whether something tagged with entryNode belongs in the help for requestedNode.
+        /// Only the opposite hand is rejected, so entries not tied to a hand are always kept.
+        /// </summary>
+        static bool WantsHand(XRNode requestedNode, XRNode entryNode)
+        {
+            if (requestedNode == XRNode.LeftHand)
+                return entryNode != XRNode.RightHand;
+
+            if (requestedNode == XRNode.RightHand)
+                return entryNode != XRNode.LeftHand;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a column and its controller image off, or back on if an earlier call hid them.
+        /// A column that was never hidden here stays as the prefab has it.
+        /// </summary>
+        void SetColumnVisible(GameObject placement, Image image, bool visible, ref bool hidden)
+        {
+            if (hidden != visible)
+                return;
+
+            placement.SetActive(visible);
+            image.gameObject.SetActive(visible);
+            hidden = !visible;
+        }
+
+        /// <summary>
         /// Serializable so the ButtonsLayouts array can be filled in the Inspector; each entry ties
         /// one prefab to a controller family and a hand.
         /// </summary>
